The screen tests cover the ordinary path of each rule but stop short of its edges. The dialog is tapped once at the start of its opening and never while another button holds the lock. No saved volume is zero, so a muted channel is never checked. A looped effect is not started again after a stop, a page's guide is asked for again only on the same page object, and the second page switch says nothing about the button lock. Please cover these edges, keeping every existing check, so a slip there gets noticed.

I read these tests as a statement of what the screens may rely on, and each holds for the middle of its range. What I miss is the input at the edge: the tap in the last frame of an opening, the volume of exactly zero, the effect that has just been stopped, the page object that is new although the page is not, and the switch away from a page the menu opened. None of these needs a change outside the tests unless one turns out to be wrong.

The dialog comes first. At present there is one OnClickOk right after the lock is seen held, okCount is checked to be 0, and then up to 120 frames run with no tap at all. If the dialog became willing to act halfway through its opening while the lock was still held, these lines would not notice. A player who taps impatiently hits exactly that stretch.

So I tap once in every round of that waiting loop, before the frame runs, and expect okCount to stay 0 each time. The loop condition has just confirmed that GetUsedBtn is true, so each tap is certain to fall under a held lock. After the loop I check the count once more, because a dialog could also remember an early tap and run the callback when it finishes opening.

There is a second way for the lock to be held: the dialog is fully open, but another button has taken it. The present lines go straight from the released lock to the double tap. I take the lock by hand with SetUsedBtn(true), tap, expect 0, and give it back, so the double tap that follows still starts from a free lock and still ends with okCount at 1.

For the sound settings, the values read back at the next launch are 0.1, 0.25, 0.75 and 0.6. All lie strictly between silent and full. Zero is the value most easily lost, since a store that treats it as "not given" would quietly keep the old volume, and for a player mute is the setting that matters most. I do not claim the sound manager does this; it probably handles zero properly, but nothing here says so.

Take the effects channel as an example. With the present values a manager that ignores zero still passes, because 0.25 is written and 0.25 is read. In the new case I first save 0.5, 0.25, 0.75 and 0.6, then save zero for effects and navi voice, then zero for the music alone. That same faulty manager would leave 0.25 under SoundManager_se, and the check expecting 0 would fail. Saving the non-zero values first matters, because otherwise a zero already in the preferences could make the check pass by luck.

The voice channel stays at 0.75 throughout, which also shows that muting its neighbours does not drag it along. I read the preferences with a default of 1, so a missing key cannot look like silence. At the end I turn everything up to 1 and read with a default of 0, for the same reason the other way round. That also leaves the saved volumes at full and not mute for whatever runs next, which is kinder to other tests sharing the preferences.

I considered folding the zeros into the existing volume test by changing its numbers. That would give up the distinct values which show that no two channels are swapped, so I prefer a case of its own next to it. A parameterised test would also work, but the cases around it are all plain facts with the story told in comments, and I want to stay in that style.

The looped effect currently ends with StopLoopSe and a count of 0. The non-overlap rule has a trap there: if a stopped source is still taken for a running one, the effect never plays again. I start it once more without overlap and expect a count of 1, then stop it and expect 0. One further StopLoopSe with nothing looping covers the empty stop. All of this happens while the clip is still loaded, so it has to come before ClearSeClips.

The unloaded effect has a weaker spot. Its check uses playing(), which probably counts only sources that carry this test's clip; that still has to be confirmed. If so, a source started with no clip would slip through. I keep that check and add a plain one that no audio source on the object is playing. I also try the unloaded effect without overlap, since that variant may take another path.

The guide test asks for the PROFILE guide twice on the same page object. A refusal there could come merely from a guide already hanging on the object, not from the remembered first visit. A fresh object named PnlProfile separates the two: under the present lines both explanations pass, while the new lines need false and no PnlFirstTutorial on the fresh object. After the DECK_1 guide shows, I ask for both guides again on that object and expect false, so neither record disturbs the other.

Last, the switch to Missions runs with the lock already free, as the line before it asserts, so it cannot show that the lock comes back. I take the lock before the request, as a tap would, and afterwards expect it free, gotoPageName to be "Missions", and the new page to hold the same menu. This is the switch where the page being left was itself opened through the menu, so it is worth the same checks as the first. The existing checks that PnlRanking is gone and PnlMissions is there remain as they are.

@@ -53,8 +53,21 @@
 		dialog.OnClickOk();
 		Assert.Equal(0, okCount);
 
-		for (int i = 0; i < 120 && btnManager.GetUsedBtn(); i++) PlayerLoopRunner.RunFrame(1f / 30f);
+		// Taps all through the opening do nothing, and none is kept for later.
+		for (int i = 0; i < 120 && btnManager.GetUsedBtn(); i++)
+		{
+			dialog.OnClickOk();
+			Assert.Equal(0, okCount);
+			PlayerLoopRunner.RunFrame(1f / 30f);
+		}
+		Assert.Equal(0, okCount);
 		Assert.False(btnManager.GetUsedBtn());
+
+		// While another button holds the lock, the open dialog does not act either.
+		btnManager.SetUsedBtn(true);
+		dialog.OnClickOk();
+		Assert.Equal(0, okCount);
+		btnManager.SetUsedBtn(false);
 
 		// A double tap runs the callback once: the first tap takes the lock for it.
 		dialog.OnClickOk();
@@ -82,6 +95,35 @@
 		Assert.Equal(0.25f, next.seVol);
 		Assert.Equal(0.75f, next.voiceVol);
 		Assert.Equal(0.6f, next.naviVol);
+	}
+
+	[Fact]
+	public void AMutedChannelStaysMutedForTheNextLaunch()
+	{
+		SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+		// Heard first, so that a zero that is not saved shows.
+		sound.SaveSoundVolume(0.5f, 0.25f, 0.75f, 0.6f);
+		sound.SaveSoundVolume(0.5f, 0f, 0.75f, 0f);
+		// Zero counts as a volume when the music alone is set, too.
+		sound.SaveSoundVolume(0f);
+
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundManager_bgm", 1f));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundManager_se", 1f));
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("SoundManager_voice", 1f));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundManager_naviVoice", 1f));
+
+		SoundManager next = new GameObject("SoundManager").AddComponent<SoundManager>();
+		Assert.Equal(0f, next.bgmVol);
+		Assert.Equal(0f, next.seVol);
+		Assert.Equal(0.75f, next.voiceVol);
+		Assert.Equal(0f, next.naviVol);
+
+		// Turned up again, every channel is saved at full.
+		next.SaveSoundVolume(1f, 1f, 1f, 1f);
+		foreach (string key in new[] { "SoundManager_bgm", "SoundManager_se", "SoundManager_voice", "SoundManager_naviVoice" })
+		{
+			Assert.Equal(1f, PlayerPrefs.GetFloat(key, 0f));
+		}
 	}
 
 	[Fact]
@@ -104,10 +146,20 @@
 
 		sound.StopLoopSe();
 		Assert.Equal(0, playing());
-		// An effect whose clip is not loaded plays nothing.
+		// A stopped effect is no overlap: it plays again.
+		sound.PlaySE(SoundConfig.SE_Type.OK, true, 1f, false);
+		Assert.Equal(1, playing());
+		sound.StopLoopSe();
+		Assert.Equal(0, playing());
+		// A stop with nothing looping does no harm.
+		sound.StopLoopSe();
+		Assert.Equal(0, playing());
+		// An effect whose clip is not loaded plays nothing, with overlap or without.
 		sound.ClearSeClips();
 		sound.PlaySE(SoundConfig.SE_Type.OK, true);
 		Assert.Equal(0, playing());
+		sound.PlaySE(SoundConfig.SE_Type.OK, true, 1f, false);
+		Assert.False(go.GetComponents<AudioSource>().Any(s => s.isPlaying));
 	}
 
 	[Fact]
@@ -120,8 +172,14 @@
 		Assert.True(PnlFirstTutorial.DispFirstTimeTutorial(page, PnlFirstTutorial.TUTORIAL_DISP_ID.PROFILE));
 		Assert.NotNull(page.GetComponentInChildren<PnlFirstTutorial>());
 		Assert.False(PnlFirstTutorial.DispFirstTimeTutorial(page, PnlFirstTutorial.TUTORIAL_DISP_ID.PROFILE));
+		// A new object of the same page gets no guide either.
+		GameObject later = new GameObject("PnlProfile");
+		Assert.False(PnlFirstTutorial.DispFirstTimeTutorial(later, PnlFirstTutorial.TUTORIAL_DISP_ID.PROFILE));
+		Assert.Null(later.GetComponentInChildren<PnlFirstTutorial>());
 		// Each page keeps its own.
 		Assert.True(PnlFirstTutorial.DispFirstTimeTutorial(page, PnlFirstTutorial.TUTORIAL_DISP_ID.DECK_1));
+		Assert.False(PnlFirstTutorial.DispFirstTimeTutorial(later, PnlFirstTutorial.TUTORIAL_DISP_ID.DECK_1));
+		Assert.False(PnlFirstTutorial.DispFirstTimeTutorial(later, PnlFirstTutorial.TUTORIAL_DISP_ID.PROFILE));
 	}
 
 	[Fact]
@@ -149,11 +207,16 @@
 		Assert.False(btnManager.GetUsedBtn());
 
 		// The next switch replaces it.
+		btnManager.SetUsedBtn(true);
 		ranking.GetComponent<PageBaseControl>().gotoPage("Missions");
 		for (int i = 0; i < 5; i++) PlayerLoopRunner.RunFrame(1f / 30f);
 		Assert.Null(GameObject.Find("PnlRanking"));
 		GameObject missions = GameObject.Find("PnlMissions");
 		Assert.NotNull(missions);
+		// Leaving a page that the menu opened hands on the menu and gives the lock back, too.
+		Assert.Same(menu, missions.GetComponent<PageBaseControl>().m_PageBaseMenuControl);
+		Assert.Equal("Missions", AppConfig.gotoPageName);
+		Assert.False(btnManager.GetUsedBtn());
 
 		foreach (GameObject go in new[] { pnlLoading.gameObject, menu.gameObject, page.gameObject, missions }) UnityEngine.Object.DestroyImmediate(go);
 	}
